All five voucher pages (journal, bank payment, cash payment, bank receipt, cash receipt) render the same entry form and set nothing else. Every tab and every browser history entry therefore looks the same. A user with a bank payment open beside a cash receipt, or going back through history, cannot tell which voucher is which, or whether a tab holds a new entry or an existing one. Each page should set a browser title that names its kind of voucher. For an existing entry, the title should also give the entry number. For a new entry, it should say the entry is new.

Right now each page class does one thing in `BuildRenderTree`. It opens `AccTranEntry` at sequence 0, passes its fixed `TransType` code at sequence 1 and the query-bound `EntryID` at sequence 2, and closes the component. The header comment says so in plain terms: "These classes render only that form". Nothing in these pages tells the browser what the document is. Unless the form sets a title itself, and I'd have to check that, every one of these routes shows whatever default title the layout provides. That default is the same for "/journal", "/paymentbank", "/paymentcash", "/receiptbank" and "/receiptcash". It is also the same whether the page was opened with EntryID=15 or with no EntryID at all.

These page classes are the right place for the fix. They are the only code that knows both the voucher kind and the entry number at once. The route decides the kind, and that is hard-coded here as the type code. The query string decides the number. The form only receives a code like "PAYB". I'd rather not turn a code like that into a human label inside a component whose parameters I don't own, and I don't want to add a parameter to `AccTranEntry` from here either.

Blazor's `PageTitle` component, from `Microsoft.AspNetCore.Components.Web`, is the standard way to set the document title from a routed page. It probably needs the app's `HeadOutlet` to show up, which a Blazor app normally has. Each page will render a `PageTitle` as a sibling after the `AccTranEntry` component. Its `ChildContent` will be a `RenderFragment` that adds the title text. This needs one new `using` for the `.Web` namespace.

There are five pages, so I don't want five copies of the title logic. I'll add a small internal static helper next to the page classes. It takes the builder, a starting sequence number, the voucher label and the entry ID, and emits the `PageTitle`. Each page then gains one call after its `CloseComponent()`, passing sequence 3 (just after the 0 to 2 it already uses) and its own label. The labels are "Journal Entry", "Bank Payment", "Cash Payment", "Bank Receipt" and "Cash Receipt", matching the wording of the existing per-page comments. I could have pulled the five classes into a shared base class instead. But that reshapes every page for a feature that needs one line per page, and the classes are named and used directly elsewhere, so I'll leave them as they are.

Here is the title rule. If `entryID > 0`, the title is the label followed by the number. Otherwise it is "New " followed by the label. Take `/journal?EntryID=15`. Today the page passes "JRN" and 15 to the form and sets no title. With the change it passes the same two values and also sets the title to "Journal Entry 15". Now take `/paymentcash` with no query string. `EntryID` stays 0, as the doc comment on `JournalEntry`'s property says for `/journal`. The form still gets "PAYC" and 0, and the title becomes "New Cash Payment".

The one awkward case is a negative EntryID from a hand-typed query string. The binding allows it because the property is a plain `int`. With the `> 0` test, such a page gets the "New ..." title. That matches treating only positive IDs as existing entries, which is what 0 already means here. How the form itself handles a negative ID is untouched; it still receives exactly the value it receives today.

The form's parameters do not change. `TransType` and `EntryID` are passed with the same names, values and sequence numbers, and `AccTranEntry` stays at sequence 0 as the first frame. The new frames come after it with higher sequence numbers, so the diffing of the form is not disturbed. When a user moves from `?EntryID=15` to `?EntryID=16` on the same route, the page re-renders with the new parameter and the title follows, because the title is computed inside `BuildRenderTree` from the current `EntryID`. The sequence numbers are passed as constants from each page, so they stay stable across renders.

I have to correct the header comment. Once these classes also emit a title, "render only that form" is no longer true. It will say that each page also sets the browser title from the voucher kind and, for an existing entry, its EntryID. The statement that they keep no state apart from EntryID still holds, since the title is derived and not stored.

Existing callers should be unaffected. A test already renders `JournalEntry` as a page, and a report test builds vouchers through `RecCashEntry`. `PageTitle` puts nothing into the page's own markup, so assertions against the form's markup should keep passing. Still, I should check that the test context can render `PageTitle` without a head outlet, which I expect it can. A new test should render each of the five pages with and without EntryID and pin the title text for both branches: "Journal Entry 15" for `/journal?EntryID=15` and "New Bank Receipt" for a bare `/receiptbank`. It should also check that the form still receives the same `TransType` and `EntryID` as before.

Last, I'll keep the helper `internal` so it doesn't become public surface. Its doc comment will state the two title shapes with an example, so the rule is readable where it is defined.

@@ -1,10 +1,12 @@
 /*
  * Maps five routes to the same AccTranEntry form, with each page fixing its own transaction type
- * code and passing on the EntryID read from the query string. These classes render only that form
- * and keep no state apart from EntryID.
+ * code and passing on the EntryID read from the query string. Each page also sets the browser
+ * title to its kind of voucher and, when an existing entry is opened, that entry's EntryID.
+ * These classes keep no state apart from EntryID.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace belreTec.Pages.Transaction
 {
@@ -26,6 +28,7 @@
             builder.AddComponentParameter(1, "TransType", "JRN");
             builder.AddComponentParameter(2, "EntryID", EntryID);
             builder.CloseComponent();
+            VoucherPageTitle.Add(builder, 3, "Journal Entry", EntryID);
         }
     }
 
@@ -43,6 +46,7 @@
             builder.AddComponentParameter(1, "TransType", "PAYB");
             builder.AddComponentParameter(2, "EntryID", EntryID);
             builder.CloseComponent();
+            VoucherPageTitle.Add(builder, 3, "Bank Payment", EntryID);
         }
     }
     [Route("/paymentcash")]
@@ -59,6 +63,7 @@
             builder.AddComponentParameter(1, "TransType", "PAYC");
             builder.AddComponentParameter(2, "EntryID", EntryID);
             builder.CloseComponent();
+            VoucherPageTitle.Add(builder, 3, "Cash Payment", EntryID);
         }
     }
     [Route("/receiptbank")]
@@ -75,6 +80,7 @@
             builder.AddComponentParameter(1, "TransType", "RECB");
             builder.AddComponentParameter(2, "EntryID", EntryID);
             builder.CloseComponent();
+            VoucherPageTitle.Add(builder, 3, "Bank Receipt", EntryID);
         }
     }
     [Route("/receiptcash")]
@@ -91,6 +97,24 @@
             builder.AddComponentParameter(1, "TransType", "RECC");
             builder.AddComponentParameter(2, "EntryID", EntryID);
             builder.CloseComponent();
+            VoucherPageTitle.Add(builder, 3, "Cash Receipt", EntryID);
+        }
+    }
+
+    internal static class VoucherPageTitle
+    {
+        /// <summary>
+        /// Renders a PageTitle naming the voucher kind. An existing entry gets the label and its
+        /// number ("Journal Entry" with EntryID 15 gives "Journal Entry 15"); an EntryID of 0 or
+        /// less is treated as a new entry ("New Journal Entry"). Uses sequence and sequence + 1.
+        /// </summary>
+        public static void Add(RenderTreeBuilder builder, int sequence, string label, int entryID)
+        {
+            string title = entryID > 0 ? $"{label} {entryID}" : $"New {label}";
+            builder.OpenComponent<PageTitle>(sequence);
+            builder.AddComponentParameter(sequence + 1, "ChildContent",
+                (RenderFragment)(b => b.AddContent(0, title)));
+            builder.CloseComponent();
         }
     }
 }
